When a progress path fails validation, the exception only says "Invalid progress path". It does not say which step has progress it should not have, or which prerequisites are unfinished, so whoever is looking at a broken path must compare it with the scheme by hand. The failure should name every locked step that has completed activities, along with the unfinished steps holding it back and their activity counts. The same details should be obtainable without catching an exception. The existing yes/no check must keep giving the same answers, and valid paths must still pass.

ValidateProgressPath is one assertion around IsValidProgressPath with the fixed text "Invalid progress path". IsValidProgressPath goes through scheme.Steps, asks the path for each step's state, and returns false at the first step whose CompletedActivityCount is above zero while IsLocked says it is locked. At that moment the code holds the offending step in its hand, and then throws that knowledge away by reducing it to a bool.

So the cause is not a wrong rule but a lossy result. The rule is fine: progress on a locked step is a contradiction. What is missing is a way to carry out of the loop which step contradicts the scheme and why it counts as locked. Without that, someone with a failing path has to go through every step with progress and check its dependencies by hand, including the indirect ones.

I want two things from the answer: the complete set of conflicting steps, and for each one the unfinished steps behind it. Reporting only the first conflict would be cheaper, but a damaged path can easily have several, and fixing them one exception at a time is tedious. A list in scheme order also shows where the trouble starts, since the scheme is expected to put dependencies first.

I could turn IsValidProgressPath into a wrapper that builds the whole list and checks whether it is empty. I prefer not to. It is public and static, it stops at the first conflict, and its answer and early exit are worth keeping as they are. If it went on past the first conflict, it would also query path state for steps it never looks at today. I leave its loop in place and let a new public method, FindProgressConflicts, do the exhaustive pass.

That leaves two loops that must agree on what a conflict is. To keep them from drifting apart, I move the condition itself into a small helper, HasLockedProgress, which both of them call. It has the same two halves in the same order: the count is tested first, and IsLocked is only asked when there is progress. The evaluation for the yes/no check therefore does not change.

IsLocked returns only a bool and records uids in the two sets it is given, so it cannot tell me what is holding a step back. I could extend it to collect reasons, but it is a memoising helper, and a remembered answer has no reasons attached to it. A second recursive helper, CollectIncompleteDependencies, is clearer. It runs only for steps already known to be in conflict, so the extra walk costs nothing on a healthy path.

The walk has to follow indirect dependencies. A step can have a direct dependency that is fully completed but is itself locked by something further back, and listing only direct unfinished dependencies would then give an empty explanation. The helper descends into each dependency first and adds it afterwards if its count is below RequiredActivityCount. The blockers therefore come out in the order they have to be completed, with the earliest prerequisite first.

Take a scheme with intro requiring 2 activities, basics requiring 1 and depending on intro, and advanced requiring 3 and depending on basics. The path has 1 completed activity for intro, 1 for basics and 2 for advanced. Today ValidateProgressPath throws "Invalid progress path" and nothing more. With the new code it throws "Invalid progress path: step basics (1/1) is locked by intro (1/2); step advanced (2/3) is locked by intro (1/2)". Since basics is complete, it is not named as a blocker of advanced, while intro is reached through it.

If the same path has 2 completed activities for intro, nothing is in conflict. IsValidProgressPath returns true, ValidateProgressPath returns without throwing, and FindProgressConflicts gives an empty list. A locked step with no completed activities is not a conflict either, before or after, because the count test comes first.

Two dependencies can share a prerequisite, and it should be named once per conflicting step rather than once per route. A set of visited uids takes care of that, and it also stops this particular walk from running forever on a cyclic scheme. Cycles remain the business of the scheme check, which the class comment lists separately, so I do not try to report them here.

ValidateProgressPath asks the yes/no question first and gathers details only when the answer is false. That costs a second pass over the scheme on failure, which is acceptable just before throwing, and it keeps the successful route as it is, including the message that IsValidProgressPath logs when it starts. One difference is that steps after the first conflict are now looked up in the path before the exception is thrown. If a path lacks an entry for one of them, StepForUid probably misbehaves there, and that still has to be checked against the path implementation.

For the result I use a small public nested class, ProgressConflict, with the step, its unfinished dependencies and a readable description. The steps let a tool highlight or repair something, and the description saves each caller from formatting its own text. I build the description while checking, so the counts in it are those the check saw, even if the path moves on later. The exception text is just the old words followed by these descriptions joined together.

The exception type stays System.Exception, because it still goes through Assert, and the text still begins with the old words. Anything that compares the whole message for equality would notice the longer text, which is the point of the change but worth a search. The use I know of validates the scheme and runs TestProgressManager, and neither of those signatures is touched.

Tests should pin down the three-step example, with both conflicts in scheme order and intro as the only blocker of each. They should also cover a shared prerequisite listed once, two unfinished steps in a chain listed earliest first, and an empty list for a valid path. Finally, one test should confirm that IsValidProgressPath is true exactly when the list is empty, so the two public answers cannot disagree unnoticed.

@@ -18,6 +18,8 @@
 	//- all step UIDs are unique
 	//- there are no cyclic dependency relathionships
 	//- progress path does not have any steps locked past what's expected from the scheme
+	//
+	//Conflicts between a progress path and its scheme can be listed with FindProgressConflicts
 	public class ProgressValidation : BasicObject
 	{
 		//Callback to complete an activity
@@ -62,12 +64,26 @@
 		}
 
 		//Validates progress path, raising exception if not valid
+		//The exception names every locked step that has progress, along with the incomplete steps holding it back
 		public void ValidateProgressPath(IProgressScheme scheme, IProgressPath path)
 		{
-			Assert(IsValidProgressPath(scheme, path), "Invalid progress path");
+			if (IsValidProgressPath(scheme, path))
+			{
+				return;
+			}
+
+			//gather details only once the path is known to be invalid
+			var descriptions = new List<string>();
+			foreach (var conflict in FindProgressConflicts(scheme, path))
+			{
+				descriptions.Add(conflict.Description);
+			}
+
+			Assert(false, "Invalid progress path: " + string.Join("; ", descriptions));
 		}
 
 		//Checks whether progress path is valid by ensuring that all remaining unlocked steps are those that can be played
+		//Stops at the first conflict, use FindProgressConflicts to get all of them
 		public static bool IsValidProgressPath(IProgressScheme scheme, IProgressPath path)
 		{
 			Utility.Log.Message("Validating progress path...");
@@ -78,8 +94,7 @@
             //check that there's no activity being performed on a step that's locked in the present
             foreach (var step in scheme.Steps)
             {
-				var progress = path.StepForUid(step.Uid);
-                if (progress.CompletedActivityCount > 0 && IsLocked(step, path, lockedUids, unlockedUids)) {
+                if (HasLockedProgress(step, path, lockedUids, unlockedUids)) {
 					return false;
                 }
 			}
@@ -89,6 +104,35 @@
 			return true;
 		}
 		
+		//Finds all steps that have completed activities even though they are locked, in scheme order
+		//The list is empty if the progress path is valid
+		public static List<ProgressConflict> FindProgressConflicts(IProgressScheme scheme, IProgressPath path)
+		{
+			var conflicts = new List<ProgressConflict>();
+			var lockedUids = new HashSet<string>();
+			var unlockedUids = new HashSet<string>();
+
+			foreach (var step in scheme.Steps)
+			{
+				if (!HasLockedProgress(step, path, lockedUids, unlockedUids))
+				{
+					continue;
+				}
+
+				var incomplete = new List<IProgressSchemeStep>();
+				CollectIncompleteDependencies(step, path, new HashSet<string>(), incomplete);
+				conflicts.Add(new ProgressConflict(step, incomplete, DescribeConflict(step, incomplete, path)));
+			}
+
+			return conflicts;
+		}
+
+		//Checks whether a step has completed activities while being locked
+		static bool HasLockedProgress(IProgressSchemeStep step, IProgressPath path, HashSet<string> lockedUids, HashSet<string> unlockedUids)
+		{
+			return path.StepForUid(step.Uid).CompletedActivityCount > 0 && IsLocked(step, path, lockedUids, unlockedUids);
+		}
+
 		//Recursive helper method for determining whether a step is locked, will record all locked steps in "lockedUids" and all unlocked steps in "unlockedUids"
 		static bool IsLocked(IProgressSchemeStep step, IProgressPath path, HashSet<string> lockedUids, HashSet<string> unlockedUids)
 		{
@@ -123,6 +167,46 @@
 
 			unlockedUids.Add(step.Uid);
 			return false;
+		}
+
+		//Recursive helper method for collecting all incomplete steps that a step depends on, directly or through other steps
+		//Steps are added to "incomplete" in the order in which they have to be completed
+		static void CollectIncompleteDependencies(IProgressSchemeStep step, IProgressPath path, HashSet<string> visitedUids, List<IProgressSchemeStep> incomplete)
+		{
+			foreach (var dependency in step.Dependencies)
+			{
+				//dependencies can be shared between steps, visit each one only once
+				if (!visitedUids.Add(dependency.Uid))
+				{
+					continue;
+				}
+
+				//a completed dependency can still be locked by an earlier step, so always look further
+				CollectIncompleteDependencies(dependency, path, visitedUids, incomplete);
+
+				if (path.StepForUid(dependency.Uid).CompletedActivityCount < dependency.RequiredActivityCount)
+				{
+					incomplete.Add(dependency);
+				}
+			}
+		}
+
+		//Describes why progress on a step is in conflict with the scheme
+		static string DescribeConflict(IProgressSchemeStep step, List<IProgressSchemeStep> incomplete, IProgressPath path)
+		{
+			var blockers = new List<string>();
+			foreach (var dependency in incomplete)
+			{
+				blockers.Add(DescribeProgress(dependency, path));
+			}
+
+			return "step " + DescribeProgress(step, path) + " is locked by " + string.Join(", ", blockers);
+		}
+
+		//Formats step UID with its completed and required activity counts
+		static string DescribeProgress(IProgressSchemeStep step, IProgressPath path)
+		{
+			return step.Uid + " (" + path.StepForUid(step.Uid).CompletedActivityCount + "/" + step.RequiredActivityCount + ")";
 		}
 
 		//Perform integrity testing
@@ -235,6 +319,26 @@
             }
 		}
 
+		//A step that has completed activities even though it's locked
+		public class ProgressConflict
+		{
+			//Locked step that has progress
+			public IProgressSchemeStep Step { get; private set; }
+
+			//Incomplete steps holding the step back, in the order in which they have to be completed
+			public IReadOnlyList<IProgressSchemeStep> IncompleteDependencies { get; private set; }
+
+			//Readable summary, with activity counts as they were during the check
+			public string Description { get; private set; }
+
+			public ProgressConflict(IProgressSchemeStep step, IReadOnlyList<IProgressSchemeStep> incompleteDependencies, string description)
+			{
+				Step = step;
+				IncompleteDependencies = incompleteDependencies;
+				Description = description;
+			}
+		}
+
 		//Deterministic, non-persistent access implementation
 		class ProgressAccess : ProgressManager.IAccess
 		{
